Opening a parking subscription contract that is already signed takes the same exclusive lock as signing one. Just looking keeps colleagues out, or is refused while someone else holds the item, and pressing the main button silently rewrites the finished contract and process. A signed contract should open for reading only, take no lock and save nothing; both buttons should simply return to the parking spot page. Signing an open one should work as now, but an error while opening or saving must not leave the item locked, and a failed save must leave the step open for signing again.

The form serves two situations with one path. When the process is open, the user is about to sign and needs exclusive use of the parking item. When nCompleteStatus is 1, the page fills in dtFinishTime and the stored sContact and swaps the button image, which is a display of something finished. Page_Load only finds out which situation it is in at its very end, after the lock section has already run.

That order is the root of the trouble. A person who only wants to read the signed code still goes through the lock, and is redirected away if nResult comes back negative. If they get in, the item stays locked until they press one of the two buttons; closing the browser window leaves it locked. I know the parking flow control uses this page as a step URL, so finished steps probably lead here as easily as open ones.

The second problem is what the main button does on a finished contract. The handler reads both records, writes whatever is in the code and date boxes, sets nCompleteStatus to 1 again and refreshes the parking status. Take a process finished on 5 March with code A-102. Today the page shows those values in boxes nothing makes read-only, and if the user changes the date to 9 March and presses the button, both the contract's dtSalesTime and the process's dtFinishTime become 9 March. With the new lines the same visit shows 5 March and A-102 read-only, and the button only redirects.

The third problem is errors. The contract id is parsed after the lock section, and the existing comment admits that int.Parse throws when nContractID was not in the query. So a request with a process id of 41 and a parking id of 12 but no contract id gets past the lock and then fails with a FormatException, and no form is left whose buttons could unlock item 12. In the save handler, likewise, the unlock follows all the updates and is skipped if any of them throws.

I solve the first and third problems together by moving the reads. The process, the contract and the user name are all fetched before the lock section. In the example above, the empty contract id now throws at that point, so the user sees the same kind of error but item 12 is never locked. After the lock is granted, the only thing left for Page_Load to do is put today's date in TxtSaleDate, which has no reason to fail.

With the process in hand early, the completed case becomes a branch that fills the boxes, makes them read-only, changes the image as before and returns before the lock is requested. I also turn off CausesValidation on the main button there. The page has a date range validator, and if its range does not cover an old finish date it could block a button that now only navigates. The close button's validation setting I leave alone.

The postback has to know which kind of page it came from, because a page that never took the lock must not give it up either. I keep that in ViewState through bViewOnly. I considered deciding only from a fresh read of the process, but that would not say whether this form took the lock: an open form whose process was completed elsewhere still holds one. The property defaults to false when nothing is stored, so if the value were ever lost the page would fall back to unlocking, as it does now.

The fresh read is still useful as a second guard. If the user saves, presses the browser's back button and saves again, the old form is not marked view-only, yet the process is complete by then. The same holds if the process is completed between my early read and the granting of the lock. SaveSignedContract therefore returns without writing when it finds nCompleteStatus already 1. The user lands on the parking spot page either way and the signed values stand.

For the save itself I separate the work from the lock handling. BtnAdd_Click calls SaveSignedContract inside a try whose finally calls ReleaseLock, and redirects afterwards. Keeping the redirect outside the try matters, because Response.Redirect ends the request by aborting the thread, and I do not want that mixed up with the failure path. An exception from an update still reaches the user as before; the difference is that the item is free again.

ReleaseLock is the former body of the close handler minus its redirect, so it unlocks with status 1, and product type 2 and the reason text match what the lock was taken with. The close handler shrinks to a check of bViewOnly, the unlock and the same redirect address.

Making finished steps read-only has one consequence I have to deal with. The save marks the process complete before it refreshes the parking status. If that last call threw, the step would count as signed with a stale parking status, and pressing save again, which today would repair it, would no longer be possible. So on an exception there I put nCompleteStatus back to the value it had and rethrow, which leaves the step open for signing again.

I looked at refreshing the parking status before completing the process instead, which would need no restoring. The refresh may well depend on the process being complete, though, so I keep the order. I do not restore dtFinishTime: an open process may hold an empty date that the database would reject on writing, and this form offers today's date for an open process anyway. Whether nUpdateSalesProcess accepts a step back from complete without side effects still has to be checked.

The integer results of the updates remain unused, as they are now. A negative value means refusal for the lock, but I should not assume that the update calls share that convention, since a wrong guess would reject good saves. Only exceptions count as failure here.

Tests should pin down that opening a completed process makes no lock call, shows the finish date and code read-only, and that neither button writes or unlocks. For an open process they should check that a missing contract id fails before any lock, that a normal save still makes its three updates in order and then one unlock, and that an exception in any update still produces the unlock. A failure in the status refresh should additionally leave nCompleteStatus at its earlier value, and a second save from a stale form should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the form that records a signed subscription contract for one parking item while holding a
- * lock on it. The first GET requires process and parking ids, locks the product, and defaults the
- * user name and sale date. When the process is already complete, it shows the process finish date
- * and the stored contract code instead. The save button writes the code and date to the contract,
- * marks the process complete with that date, updates parking status from the contract, then
- * unlocks and redirects; the close button only unlocks and redirects.
+ * lock on it. The first GET requires process and parking ids, reads the process and the contract,
+ * and only then locks the product and defaults the sale date. When the process is already
+ * complete, no lock is taken: the process finish date and the stored contract code are shown
+ * read-only and both buttons only redirect. Otherwise the save button writes the code and date to
+ * the contract, marks the process complete with that date, updates parking status from the
+ * contract, then unlocks (also when saving fails) and redirects; the close button only unlocks
+ * and redirects.
  */
 using System;
 using System.Drawing;
@@ -36,12 +38,26 @@
 		protected System.Web.UI.WebControls.TextBox txtParkingID;
 		protected System.Web.UI.WebControls.TextBox txtContractID;
 		/// <summary>
-		/// Reloaded from the session in each handler, since every request gets a new page instance.
+		/// Reloaded from the session before each use, since every request gets a new page instance.
 		/// </summary>
 		int nUserID;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 		protected System.Web.UI.WebControls.RangeValidator rgvDate1;
 		string strReturnUrl ;
+
+		/// <summary>
+		/// True when the contract was already signed as the page opened. Such a page never took the
+		/// lock, so its buttons must neither save nor unlock.
+		/// </summary>
+		private bool bViewOnly
+		{
+			get
+			{
+				object oViewOnly = ViewState["bViewOnly"];
+				return oViewOnly != null && (bool)oViewOnly;
+			}
+			set { ViewState["bViewOnly"] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,8 +79,29 @@
 				strReturnUrl = "";
 				if (Request.Params["ReturnUrl"] != null)
 					strReturnUrl  = Request.Params["ReturnUrl"];
-                // Locks with status 0, product type 2 and this page's own reason text; both
-                // buttons unlock with status 1 and the same text.
+
+				// Everything that can fail is read before the lock is taken, so that an error here
+				// cannot leave the product locked. int.Parse throws if nContractID was not in the
+				// query, because the text box is then empty.
+				ProcessEntryDetail riProcessInfo = new ProcessDB().GetSaleProcessesInfo(int.Parse(this.txtProcessID.Text));
+				ParkingContractsDetail riContractInfo = new ParkingContractsDB().GetParkingContractsInfo(int.Parse(this.txtContractID.Text));
+				this.txtUserName.Text = new UsersDB().GetUsersInfo(int.Parse(Session["nUserID"].ToString())).sName;
+
+				// Status 1 marks a completed process; it is only shown, without taking the lock.
+				if (riProcessInfo.nCompleteStatus==1)
+				{
+					this.bViewOnly = true;
+					this.TxtSaleDate.Text = riProcessInfo.dtFinishTime.ToShortDateString();
+					this.TxtSaleDate.ReadOnly = true;
+					this.TxtContractCode.Text = riContractInfo.sContact;
+					this.TxtContractCode.ReadOnly = true;
+					this.ImgBtn.ImageUrl = "../../Images/finan-25.gif";
+					this.ImgBtn.CausesValidation = false;
+					return;
+				}
+
+                // Locks with status 0, product type 2 and this page's own reason text;
+                // ReleaseLock unlocks with status 1 and the same text.
                 nUserID = int.Parse(Session["nUserID"].ToString());
                 ProductLockDetail riProductLockInfo = new ProductLockDetail();
                 riProductLockInfo.nLockStatus = 0;
@@ -80,27 +117,7 @@
                 if (nResult < 0)
                     Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
 
-				this.txtUserName.Text = new UsersDB().GetUsersInfo(int.Parse(Session["nUserID"].ToString())).sName;
 				TxtSaleDate.Text = DateTime.Today.ToShortDateString();
-					
-				// int.Parse throws if nContractID was not in the query, because the text box is
-				// then empty.
-				ParkingContractsDetail riContractInfo = new ParkingContractsDB().GetParkingContractsInfo(int.Parse(this.txtContractID.Text));
-				if (riContractInfo != null)
-				{	
-					this.txtUserName.Text = new UsersDB().GetUsersInfo(int.Parse(Session["nUserID"].ToString())).sName;
-					this.TxtSaleDate.Text = DateTime.Today.ToShortDateString();
-				}
-				
-				ProcessEntryDetail riProcessInfo = new ProcessDB().GetSaleProcessesInfo(int.Parse(this.txtProcessID.Text));
-				// Status 1 marks a completed process; its finish date and the contract's sContact
-				// replace the defaults, and the button image changes.
-				if (riProcessInfo.nCompleteStatus==1)
-				{
-					TxtSaleDate.Text = riProcessInfo.dtFinishTime.ToShortDateString();
-					this.TxtContractCode.Text = riContractInfo.sContact;
-					this.ImgBtn.ImageUrl = "../../Images/finan-25.gif";
-				}
 			}
 		}
 
@@ -129,11 +146,31 @@
 		#endregion
 
 		/// <summary>
+		/// Saves the signed contract and releases the lock, even when saving throws, then returns
+		/// to the parking spot page. A view-only page just returns.
+		/// </summary>
+		private void BtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			if (!bViewOnly)
+			{
+				try
+				{
+					SaveSignedContract();
+				}
+				finally
+				{
+					ReleaseLock();
+				}
+			}
+            Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
+		}
+
+		/// <summary>
 		/// Reads the contract and the process fresh, then updates them in order: first the contract
 		/// code and sale date, then the process with the same date and complete status 1, then the
-		/// parking status by contract.
-		/// </summary>
-		private void BtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		/// parking status by contract. Writes nothing if the process is already complete.
+		/// </summary>
+		private void SaveSignedContract()
 		{
 			OperatorDetail riOperatorInfo= new OperatorDetail();
 			riOperatorInfo.dtOperatorDate = System.DateTime.Today;
@@ -144,6 +181,11 @@
 			ProcessDB db = new ProcessDB();
             ParkingContractsDetail rcParkingContractInfo = new ParkingContractsDB().GetParkingContractsInfo(int.Parse(txtContractID.Text));
 			ProcessEntryDetail rcProcessInfo = db. GetSaleProcessesInfo(int.Parse(txtProcessID.Text));
+
+			// The process may have been completed since this form was opened, for example when the
+			// user goes back in the browser and saves again; the signed values then stand.
+			if (rcProcessInfo.nCompleteStatus == 1)
+				return;
 			
 			//更新合同编号和合同签订日期。
 			rcParkingContractInfo.sContact = this.TxtContractCode.Text;
@@ -152,13 +194,41 @@
 			rcParkingContractInfo.dtSalesTime = DateTime.Parse(this.TxtSaleDate.Text);
             int nResult = new ParkingContractsDB().nUpdateParkingContracts(rcParkingContractInfo);
 
+			int nOldStatus = rcProcessInfo.nCompleteStatus;
 			rcProcessInfo.dtFinishTime = DateTime.Parse(this.TxtSaleDate.Text);
 			rcProcessInfo.nCompleteStatus = 1;
+			// Each nResult is overwritten in turn; only an exception counts as a failure.
 			nResult = new ProcessMng().nUpdateSalesProcess(rcProcessInfo,riOperatorInfo);
-            nResult = new ParkingsDB().nModifyParkingStatusbyContract(int.Parse(txtContractID.Text));
-			
-			// The unlock comes after all updates, so it runs only when none of them threw; each
-			// nResult is overwritten in turn.
+			try
+			{
+				nResult = new ParkingsDB().nModifyParkingStatusbyContract(int.Parse(txtContractID.Text));
+			}
+			catch
+			{
+				// A completed process opens read-only, so the old status is put back to let the
+				// user sign again.
+				rcProcessInfo.nCompleteStatus = nOldStatus;
+				nResult = new ProcessMng().nUpdateSalesProcess(rcProcessInfo,riOperatorInfo);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cancels without saving: releases the lock if one was taken on load and returns to the
+		/// parking spot page.
+		/// </summary>
+		private void ImgClose_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			if (!bViewOnly)
+				ReleaseLock();
+            Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
+		}
+
+		/// <summary>
+		/// Releases the lock that Page_Load took on the parking item for signing.
+		/// </summary>
+		private void ReleaseLock()
+		{
 			nUserID = int.Parse(Session["nUserID"].ToString());
             ProductLockDetail riProductLockInfo = new ProductLockDetail();
             riProductLockInfo.nLockStatus = 1;
@@ -167,26 +237,7 @@
             riProductLockInfo.nProductType = 2;
             riProductLockInfo.sLockReason = "签定认购书";
 
-            int result = new ProcessMng().nUnLockProduct(riProductLockInfo);
-            Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
-		}
-
-		/// <summary>
-		/// Cancels without saving: releases the lock taken on load and returns to the parking spot
-		/// page.
-		/// </summary>
-		private void ImgClose_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			nUserID = int.Parse(Session["nUserID"].ToString());
-            ProductLockDetail riProductLockInfo = new ProductLockDetail();
-            riProductLockInfo.nLockStatus = 1;
-            riProductLockInfo.nLockUserID = nUserID;
-            riProductLockInfo.nProductID = int.Parse(txtParkingID.Text);
-            riProductLockInfo.nProductType = 2;
-            riProductLockInfo.sLockReason = "签定认购书";
-
             int nResult = new ProcessMng().nUnLockProduct(riProductLockInfo);
-            Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
 		}
 	}
 }
